An opening record should announce a property only when its value really changes, and under that property's current name. Today a measure such as OpeningArea that already holds NaN announces a change every time NaN is assigned again. The announced names are also hand-typed text in each setter, so a renamed property would silently keep announcing its old name. Make all seventeen properties follow one rule for both, and cut the repeated ceremony around each stored value. Apart from the repeated NaN case, notifications, property names, types and serialization tags must stay as they are.

The class is a flat record of seventeen tagged properties, and the same setter is written out again for each of them. Each setter compares the incoming value with its backing field, returns if they match, stores the value otherwise, and calls OnPropertyChanged with a string literal. The rule for what counts as a change therefore exists in seventeen copies, and so does the duty to spell the announced name correctly.

The one place where that rule gives a poor answer is the group of five doubles: OpeningX, OpeningY, OpeningPerimeter, OpeningArea and OpeningVolume. Their setters use the == operator, and for doubles NaN == NaN is false. A measure that already holds NaN therefore never passes the early return when NaN arrives again, so it is stored again and listeners are told about a change that did not happen. The comment in the OpeningX setter describes exactly this as an edge case, but the code does nothing about it.

Take OpeningArea holding double.NaN and assign double.NaN. Under the present lines value == _OpeningArea is false, the field is overwritten with NaN, and OnPropertyChanged("OpeningArea") runs. Under the new lines EqualityComparer<double>.Default.Equals(NaN, NaN) is true, so the setter returns at once and nothing is raised. Going from 2.5 to NaN, or from NaN back to 2.5, is still a difference in both versions and still raises one notification.

The second weakness is the literal name. The comment in the Factory setter warns that renaming the property without changing the string would send a name that no longer matches. The compiler cannot help there, because "Factory" is just text to it. If Side became OpeningSide one day, the present setter would go on announcing "Side" and everything would still build. With CallerMemberName the compiler fills in the name of the property whose setter makes the call, so the announced name follows the declaration.

I could fix the NaN case by adding a double.IsNaN check to the five double setters. That would make those setters longer, put the same extra condition in five places, and leave the naming problem untouched. I could also replace each literal with nameof, which is checked by the compiler, but every setter would still have to mention its own property and could still mention a neighbouring one after a careless copy. A single generic method that compares, stores and notifies settles both points at once.

The natural temptation is to put that method in Entity, since OnPropertyChanged is inherited from there. I keep it private in this class instead. Other record types probably derive from Entity too, and a new member on the base could clash with something they already declare. A private method here has no effect beyond this record, and it can be moved up later if other classes want it.

The comparison has to stay equivalent for the types that are not double. EqualityComparer<string>.Default compares strings ordinally by value and treats two nulls as equal, which is what == does for strings. For int, the default comparer is plain numeric equality. So assigning "A" over "A" on Factory is still silent, assigning "B" over "A" still stores and raises "Factory", and assigning null to a fresh instance still does nothing. Both int and double implement IEquatable for themselves, so the generic comparer does not box the values.

Signed zero deserves a look, because it is the other edge case the OpeningX comment names. double.Equals reports -0.0 and 0.0 as equal, just as == does. With OpeningX at 0.0 and -0.0 assigned, both the present setter and the new one return early and keep the old sign. I leave that alone on purpose: a coordinate whose zero changes sign has not moved, and telling listeners otherwise would be a new behaviour nobody needs.

The order of storing and notifying matters to listeners that read the property from inside their handler. The present setters write the field first and call OnPropertyChanged afterwards. The shared method takes the field by ref and does the same, so a handler for "OpeningVolume" still reads the new value. Since the ref points at the instance's own field, there is no temporary copy that could lag behind.

Serialization must not be disturbed, because stored data rests on the tag numbers. The attributes from ProtoMember(1) to ProtoMember(17) stay on the same properties with the same types, and the new method carries no tag, so protobuf-net has no reason to pick it up. Reading still goes through the public setters, which now reach the shared method. Known callers build a List of ImpOpening and pass that list to a migration that targets a database type of the same name; that step probably copies by property, and every public property keeps its name, type and accessors.

The backing fields are the other half of the ceremony. Each of the seventeen sits alone in its own region, so one declaration occupies a region line, an endregion line and blank lines. Once the setters are a single call, those wrappers would still put five lines around each one-line field that a reader scrolls through. I gather the fields into one region in the same order and keep their names, so the setters refer to exactly the fields they use today and the note about default values stands once above them all.

The comments need care, since several describe a mechanism that moves. The text on string equality, on exact int comparison and on the two double edge cases belongs beside the shared comparison, with the NaN sentence turned around to state the new result. The warning about literal names becomes a description of where the name comes from. The remark in MountedInFactory that every distinct integer counts as a change is still true and specific to that property, so it stays where it is.

There is one trap in the new arrangement worth writing down: the name is taken from whichever member makes the call. If someone later calls the method from an ordinary method without passing a name, that method's name would be announced. Inside the setters this cannot go wrong, and the comment on the method says it is meant for setters only. The attribute needs .NET Framework 4.5 or any .NET Core version, which the project probably targets already, but that should be checked against its build settings.

A test should subscribe to the change notifications and pin a few things. Setting each of the seventeen properties to a new value raises exactly one notification with that property's name, which guards against a setter wired to the wrong field or name when it also reads the value back. Assigning NaN twice to each of the five doubles raises only once. Assigning an equal string, null over null, and -0.0 over 0.0 raises nothing. A round trip through protobuf-net with every property filled in confirms that the tags still carry the same values.

@@ -1,10 +1,13 @@
 /*
  * Holds one opening record as seventeen properties that protobuf-net reads and writes by the
  * numeric tags 1 to 17. Each property keeps its value in a private backing field. Its setter
- * returns early when the new value equals the stored one; otherwise it stores the value and then
- * calls OnPropertyChanged, inherited through Entity, with the property's name. Deserialization
- * goes through these same setters on an instance built by the parameterless constructor.
+ * hands the new value to StoreAndNotify, which returns early when it equals the stored one;
+ * otherwise it stores the value and then calls OnPropertyChanged, inherited through Entity, with
+ * the property's name. Deserialization goes through these same setters on an instance built by
+ * the parameterless constructor.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -17,112 +20,46 @@
     [ProtoContract]
     public class ImpOpening : Entity
     {
-        #region Private Factory
+        #region Backing fields
+
+        // The backing fields start at their defaults, null for strings and 0 for numbers. On a
+        // fresh instance, assigning null or 0 therefore hits the early return in StoreAndNotify
+        // and raises no notification.
+        private string _Factory;
+        private string _Project;
+        private string _ElementMark;
+        private int _OpeningId;
+        private string _Opening;
+        private double _OpeningX;
+        private double _OpeningY;
+        private double _OpeningPerimeter;
+        private double _OpeningArea;
+        private double _OpeningVolume;
+        private int _MountedInFactory;
+        private string _Side;
+        private string _Mark;
+        private string _Frieze;
+        private string _SideFrieze;
+        private int _HingeType;
+        private int _SwingSide;
+
+        #endregion
 
         /// <summary>
-        /// The backing fields start at their defaults, null for strings and 0 for numbers. On a
-        /// fresh instance, assigning null or 0 therefore hits the early return and raises no
-        /// notification.
+        /// The single rule for when a value of this record has changed. Call it only from property
+        /// setters and leave out the name: the compiler then passes the name of the calling
+        /// property, so the announced name always matches the declaration.
         /// </summary>
-        private string _Factory;
-
-        #endregion
-
-        #region Private Project
-
-        private string _Project;
-
-        #endregion
-
-        #region Private ElementMark
-
-        private string _ElementMark;
-
-        #endregion
-
-        #region Private OpeningId
-
-        private int _OpeningId;
-
-        #endregion
-
-        #region Private Opening
-
-        private string _Opening;
-
-        #endregion
-
-        #region Private OpeningX
-
-        private double _OpeningX;
-
-        #endregion
-
-        #region Private OpeningY
-
-        private double _OpeningY;
-
-        #endregion
-
-        #region Private OpeningPerimeter
-
-        private double _OpeningPerimeter;
-
-        #endregion
-
-        #region Private OpeningArea
-
-        private double _OpeningArea;
-
-        #endregion
-
-        #region Private OpeningVolume
-
-        private double _OpeningVolume;
-
-        #endregion
-
-        #region Private MountedInFactory
-
-        private int _MountedInFactory;
-
-        #endregion
-
-        #region Private Side
-
-        private string _Side;
-
-        #endregion
-
-        #region Private Mark
-
-        private string _Mark;
-
-        #endregion
-
-        #region Private Frieze
-
-        private string _Frieze;
-
-        #endregion
-
-        #region Private SideFrieze
-
-        private string _SideFrieze;
-
-        #endregion
-
-        #region Private HingeType
-
-        private int _HingeType;
-
-        #endregion
-
-        #region Private SwingSide
-
-        private int _SwingSide;
-
-        #endregion
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare by value with two nulls equal, and ints compare exactly. For doubles
+            // NaN counts as equal to NaN, so assigning NaN over NaN raises nothing. -0.0 equals
+            // 0.0, so changing only the sign of zero is skipped and the old sign is kept.
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            // Store first, so that listeners reading the property already get the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The tag number, not the property name, identifies the value on the wire. Changing or
@@ -134,14 +71,7 @@
             get { return _Factory; }
             set
             {
-                // String == compares text by value and treats two nulls as equal. Assigning "A"
-                // over "A", or null over null, stores nothing and raises nothing.
-                if (value == _Factory) return;
-                _Factory = value;
-                // Listeners receive this literal name, so it must match the property name.
-                // Renaming the property without changing this string would send a name that no
-                // longer matches.
-                OnPropertyChanged("Factory");
+                StoreAndNotify(ref _Factory, value);
             }
         }
 
@@ -151,9 +81,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                StoreAndNotify(ref _Project, value);
             }
         }
 
@@ -163,9 +91,7 @@
             get { return _ElementMark; }
             set
             {
-                if (value == _ElementMark) return;
-                _ElementMark = value;
-                OnPropertyChanged("ElementMark");
+                StoreAndNotify(ref _ElementMark, value);
             }
         }
 
@@ -175,11 +101,7 @@
             get { return _OpeningId; }
             set
             {
-                // Ints compare exactly, so any different value, including a negative one, is
-                // stored and raises the change.
-                if (value == _OpeningId) return;
-                _OpeningId = value;
-                OnPropertyChanged("OpeningId");
+                StoreAndNotify(ref _OpeningId, value);
             }
         }
 
@@ -189,9 +111,7 @@
             get { return _Opening; }
             set
             {
-                if (value == _Opening) return;
-                _Opening = value;
-                OnPropertyChanged("Opening");
+                StoreAndNotify(ref _Opening, value);
             }
         }
 
@@ -201,12 +121,7 @@
             get { return _OpeningX; }
             set
             {
-                // Double == has two edge cases. NaN never equals NaN, so assigning NaN over NaN
-                // still stores it and raises the change. -0.0 equals 0.0, so changing only the
-                // sign of zero is skipped and the old sign is kept.
-                if (value == _OpeningX) return;
-                _OpeningX = value;
-                OnPropertyChanged("OpeningX");
+                StoreAndNotify(ref _OpeningX, value);
             }
         }
 
@@ -216,9 +131,7 @@
             get { return _OpeningY; }
             set
             {
-                if (value == _OpeningY) return;
-                _OpeningY = value;
-                OnPropertyChanged("OpeningY");
+                StoreAndNotify(ref _OpeningY, value);
             }
         }
 
@@ -228,9 +141,7 @@
             get { return _OpeningPerimeter; }
             set
             {
-                if (value == _OpeningPerimeter) return;
-                _OpeningPerimeter = value;
-                OnPropertyChanged("OpeningPerimeter");
+                StoreAndNotify(ref _OpeningPerimeter, value);
             }
         }
 
@@ -240,9 +151,7 @@
             get { return _OpeningArea; }
             set
             {
-                if (value == _OpeningArea) return;
-                _OpeningArea = value;
-                OnPropertyChanged("OpeningArea");
+                StoreAndNotify(ref _OpeningArea, value);
             }
         }
 
@@ -252,9 +161,7 @@
             get { return _OpeningVolume; }
             set
             {
-                if (value == _OpeningVolume) return;
-                _OpeningVolume = value;
-                OnPropertyChanged("OpeningVolume");
+                StoreAndNotify(ref _OpeningVolume, value);
             }
         }
 
@@ -266,9 +173,7 @@
             {
                 // This field is an int, so every distinct integer counts as a change, not only 0
                 // and 1.
-                if (value == _MountedInFactory) return;
-                _MountedInFactory = value;
-                OnPropertyChanged("MountedInFactory");
+                StoreAndNotify(ref _MountedInFactory, value);
             }
         }
 
@@ -278,9 +183,7 @@
             get { return _Side; }
             set
             {
-                if (value == _Side) return;
-                _Side = value;
-                OnPropertyChanged("Side");
+                StoreAndNotify(ref _Side, value);
             }
         }
 
@@ -290,9 +193,7 @@
             get { return _Mark; }
             set
             {
-                if (value == _Mark) return;
-                _Mark = value;
-                OnPropertyChanged("Mark");
+                StoreAndNotify(ref _Mark, value);
             }
         }
 
@@ -302,9 +203,7 @@
             get { return _Frieze; }
             set
             {
-                if (value == _Frieze) return;
-                _Frieze = value;
-                OnPropertyChanged("Frieze");
+                StoreAndNotify(ref _Frieze, value);
             }
         }
 
@@ -314,9 +213,7 @@
             get { return _SideFrieze; }
             set
             {
-                if (value == _SideFrieze) return;
-                _SideFrieze = value;
-                OnPropertyChanged("SideFrieze");
+                StoreAndNotify(ref _SideFrieze, value);
             }
         }
 
@@ -326,9 +223,7 @@
             get { return _HingeType; }
             set
             {
-                if (value == _HingeType) return;
-                _HingeType = value;
-                OnPropertyChanged("HingeType");
+                StoreAndNotify(ref _HingeType, value);
             }
         }
 
@@ -338,9 +233,7 @@
             get { return _SwingSide; }
             set
             {
-                if (value == _SwingSide) return;
-                _SwingSide = value;
-                OnPropertyChanged("SwingSide");
+                StoreAndNotify(ref _SwingSide, value);
             }
         }
 
